The text and binary send overloads in the API transmitter base each carry their own copy of the code that builds and posts a request: the stream, the content wrapper, the API key and agent id headers, the content type and the blocking call. A header or disposal change has to be made twice, and the one real difference, how each overload treats an error status, is buried in the repetition. Have the request built and posted in one place, leaving each overload with only its own status handling. Callers must see the same results and exceptions as today.

Both overloads of Send pass a lambda to TrySendWithRetry, and the two lambdas are nearly the same text. Each opens a MemoryStream over the payload, wraps it in a StreamContent, adds x-apikey and x-agentid, sets the content type, calls PostAsync and blocks on Result. Even the two-line note about disposal is repeated word for word. Only two inputs really vary: the bytes, which the string overload obtains through Encoding.UTF8.GetBytes, and the media type, JsonMediaType in one and OctetStreamMediaType in the other.

The cost is more than length. What separates the overloads in behaviour is what happens after the response arrives, and that is hard to see now. The string overload compares the status code with Accepted directly at the end of a long chained expression, while the binary one calls EnsureSuccessStatusCode first. Someone changing a header in one copy can easily miss the other, and someone reading quickly can assume the two treat a rejected request alike, which they do not.

I want one private method that takes the endpoint, the key, a byte array and a media type, does the building and posting, and hands back the response. Each overload then keeps its own lambda and judges the status itself. The more aggressive option is to have the string overload convert its text and call the binary one, but that is wrong: it would send the wrong content type and would start throwing on error statuses where false is returned today. Passing a flag to say whether to throw would preserve behaviour, but it would hide the difference inside the shared code when I want it visible in the overloads.

The retry contract constrains where the blocking happens. Reading Result turns a transport failure into an AggregateException, and that is the kind the retry loop catches, so the shared method has to block in the same way and must not use an awaiter that unwraps the exception. The comment explaining this currently sits only in the string overload although it applies equally to the binary one, so it belongs with the shared call. The call also has to stay inside the lambda, because every attempt needs a fresh stream and content: the previous ones have already been disposed.

Take a server that answers 503. Under the present lines the string overload compares 503 with 202 and returns false, while the binary overload throws an HttpRequestException from EnsureSuccessStatusCode, outside any AggregateException. With the shared method both get the same response object back and then do exactly those things. For a 200, both return false before and after, since EnsureSuccessStatusCode lets it through and the comparison with Accepted fails. For a 202, both return true.

One ordering detail does move. In the binary overload the status check runs today while the request content is still open; afterwards the content and stream are disposed before the check. That is harmless, because Result has already completed by then and the status code lives on the response, not on the request content. The UTF-8 conversion stays inside the lambda, so it still happens once per attempt, as it does now. The response itself is not disposed in either version, and I leave that alone.

The overload signatures stay as they are, which matters because ApiJsonTransmitter passes a serialized string and ApiBinaryTransmitter passes a package, once for a single bundle and once per API key group. Neither needs touching. The shared method's return type is HttpResponseMessage, which is probably what the task from PostAsync already yields, given that EnsureSuccessStatusCode and StatusCode are used on it; the build will confirm that.

Tests should pin the contrast between the overloads, since that is what a careless merge would lose. With a fake client returning 503, the string overload should give false and the binary one should throw HttpRequestException, each after a single post. With 202 both should give true. It is also worth checking that each sends its own content type, that both headers carry the expected values, and that a faulted post followed by a 202 sends the full payload again on the second attempt.

@@ -41,18 +41,10 @@
         {
             return TrySendWithRetry(() =>
             {
-                // Note - StreamContent follows the IDisposable pattern, and disposing it disposes the underlying stream.
-                // PostAsync is blocking, so both the HttpContent and underlying MemoryStream can be disposed safely (according to MSDN).
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(payload)))
-                using (var content = new StreamContent(stream))
-                {
-                    content.Headers.Add("x-apikey", apiKey);
-                    content.Headers.Add("x-agentid", _agentId);
-                    content.Headers.ContentType = JsonMediaType;
-                    // Blocking on Result turns transport failures into AggregateException, the
-                    // only kind the retry loop catches.
-                    return _httpClient.PostAsync(endpoint, content, _cancellationToken).Result.StatusCode == HttpStatusCode.Accepted;
-                }
+                var response = PostPayload(endpoint, apiKey, Encoding.UTF8.GetBytes(payload), JsonMediaType);
+
+                // An error status is not thrown here: any other status than 202 returns false.
+                return response.StatusCode == HttpStatusCode.Accepted;
             });
         }
 
@@ -60,23 +52,29 @@
         {
             return TrySendWithRetry(() =>
             {
-                // Note - StreamContent follows the IDisposable pattern, and disposing it disposes the underlying stream.
-                // PostAsync is blocking, so both the HttpContent and underlying MemoryStream can be disposed safely (according to MSDN).
-                using (var stream = new MemoryStream(payload))
-                using (var content = new StreamContent(stream))
-                {
-                    content.Headers.Add("x-apikey", apiKey);
-                    content.Headers.Add("x-agentid", _agentId);
-                    content.Headers.ContentType = OctetStreamMediaType;
+                var response = PostPayload(endpoint, apiKey, payload, OctetStreamMediaType);
 
-                    var response = _httpClient.PostAsync(endpoint, content, _cancellationToken).Result;
+                // An error status is thrown with its code, without a retry, so the caller can
+                // count it; any other status than 202 returns false.
+                response.EnsureSuccessStatusCode();
+                return response.StatusCode == HttpStatusCode.Accepted;
+            });
+        }
 
-                    // An error status is thrown with its code, without a retry, so the caller can
-                    // count it; any other status than 202 returns false.
-                    response.EnsureSuccessStatusCode();
-                    return response.StatusCode == HttpStatusCode.Accepted;
-                }
-            });
+        private HttpResponseMessage PostPayload(string endpoint, string apiKey, byte[] payload, MediaTypeHeaderValue mediaType)
+        {
+            // Note - StreamContent follows the IDisposable pattern, and disposing it disposes the underlying stream.
+            // PostAsync is blocking, so both the HttpContent and underlying MemoryStream can be disposed safely (according to MSDN).
+            using (var stream = new MemoryStream(payload))
+            using (var content = new StreamContent(stream))
+            {
+                content.Headers.Add("x-apikey", apiKey);
+                content.Headers.Add("x-agentid", _agentId);
+                content.Headers.ContentType = mediaType;
+                // Blocking on Result turns transport failures into AggregateException, the
+                // only kind the retry loop catches.
+                return _httpClient.PostAsync(endpoint, content, _cancellationToken).Result;
+            }
         }
 
         /// <summary>
